The hit and restore tests only look at health once it has been clamped. A GetHit that always empties health, or a RestoreHP that always fills it to the maximum, would still pass both tests. The tests should also check that amounts under the bounds are applied exactly, and that a hit on a survivor already at zero counts no more damage.

HitsStopAtZeroAndCountOnlyTheHealthLost starts at 16 health, hits for 10, then for 100, and only then checks that health is 0 and the total taken is 16. Suppose GetHit set health straight to 0 whatever the amount. The first hit would take all 16, the second would take nothing, and the total would still be 16. Both assertions pass, so the test cannot tell a correct hit from one that always kills. The comment claims "10 leaves 6", but nothing checks that 6.

RestoresStopAtAMaximumThatEnduranceAndItsItemsSet has the same weakness the other way round. Every RestoreHP call passes 100 and then checks the maximum, 16 without the item and 20 with item 4004. A RestoreHP that ignored its amount and jumped to the maximum would satisfy every line. The test proves the cap, but not that a restore under the cap adds what it is given.

The fix is to add checks at the points where health sits strictly between 0 and the maximum. After the first hit of 10, health should be 6 and the total taken 10. In the restore test, after GetHit(5) health should be 11, and a RestoreHP(2) should give 13 rather than 16. I do the same with the item on: RestoreHP(3) from 16 should give 19, not the new maximum of 20. Only then does RestoreHP(100) show the cap. I keep the existing clamped checks exactly as they are, so nothing loosens. I am not adding a check for what happens to a current health below the new maximum when the item comes off. The existing test shows RefreshStats cuts current health down to a lower maximum, but I would be guessing how it treats a current health below it, so I leave that alone.

The hit test also gets one more case. Once health is 0, GetHit(3) should leave health at 0 and the total at 16, because the test's own name says only the health lost is counted. A GetTotalDMGTaken that added the raw amount once the survivor was dead would fail here, even though the 100-hit case already catches raw counting when health is above zero.

With the current lines, a GetHit that zeroes health gives (0, 16) after both hits and passes. With the new lines it gives 0 after the first hit where 6 is expected, and fails. A RestoreHP that fills to the maximum now gives 16 where 13 is expected. A correct implementation goes 16, then 6 with 10 taken, then 0 with 16, and stays at 0 with 16 after the extra hit. Restores go 11, 13, 16, then 19 and 20 with the item. I fix the comments to match: the "10 leaves 6" remark now sits on the assertion that proves it.

@@ -166,11 +166,19 @@
         var survivor = Survivor(endurance: 3);
         Assert.Equal(16, survivor.currentHealth);
         survivor.GetHit(10);
-        // 10 leaves 6, then 100 takes only those 6: health stops at 0 and the total taken is 10 +
-        // 6 = 16, not 110.
+        // A hit below the remaining health takes exactly its amount: 16 - 10 leaves 6, all 10
+        // counted.
+        Assert.Equal(6, survivor.currentHealth);
+        Assert.Equal(10, survivor.GetTotalDMGTaken());
+        // Then 100 takes only those 6: health stops at 0 and the total taken is 10 + 6 = 16, not
+        // 110.
         survivor.GetHit(100);
         Assert.Equal(0, survivor.currentHealth);
         Assert.Equal(16, survivor.GetTotalDMGTaken());
+        // At 0 there is nothing left to lose, so a further hit counts nothing.
+        survivor.GetHit(3);
+        Assert.Equal(0, survivor.currentHealth);
+        Assert.Equal(16, survivor.GetTotalDMGTaken());
     }
 
     [Fact]
@@ -178,12 +186,20 @@
     {
         var survivor = Survivor(endurance: 3);
         survivor.GetHit(5);
+        Assert.Equal(11, survivor.currentHealth);
+        // A restore that fits under the maximum adds its full amount: 11 + 2 = 13, not 16.
+        survivor.RestoreHP(2);
+        Assert.Equal(13, survivor.currentHealth);
+        // A larger one stops at the maximum of 16.
         survivor.RestoreHP(100);
         Assert.Equal(16, survivor.currentHealth);
 
         // Item 4004 gives 2 endurance: 4 more health.
         survivor.EquipmentClothItem = new Item(4004);
         survivor.RefreshStats();
+        // Under the new maximum of 20 a restore of 3 gives 19, and a larger one stops at 20.
+        survivor.RestoreHP(3);
+        Assert.Equal(19, survivor.currentHealth);
         survivor.RestoreHP(100);
         Assert.Equal(20, survivor.currentHealth);
 
